When experience is awarded while the level bar shows raw experience, the fill and the number disagree. The fill leaps to the final position as the roll starts, drops back to where the number is, and then follows it, but it never draws the last step, so it can come to rest short of the value shown. Cutting a roll off part-way can leave the same gap. The fill should start where the readout stands, move with it, and finish exactly on the final value. Setting experience directly should still place the fill at once.

The level bar has two things to keep in agreement, the number shown by experienceRollUp and the width of the fill. The number moves over time when a roll is in progress, while the fill is drawn only when something calls UpdateBarFill. Two places decide that during a roll, RollUpExperience at the start and Update afterwards, and they do not agree with each other about what the fill represents.

RollUpExperience computes the bounded percentage of the experience it is given, hands a target to the readout, and then immediately calls UpdateBarFill with that final percentage. In raw mode it passes false as the second argument to SetRollUpTarget, where percentage mode passes true. I take false to mean that the readout animates and true to mean that it lands at once, though the meaning of that flag still has to be checked in RollUpTextField.

If that reading is right, a raw roll begins with the fill already at its destination while the number is still at its old value. On the next Update the displayed value differs from the target, so the fill is redrawn from the displayed value and falls back. The player sees the bar leap forward, snap back and then climb. The opening draw is simply made for the wrong value.

The end of the roll has a separate fault. Update draws only when displayedValue differs from GetRollupTarget(). The moment the readout reaches its target the two are equal, the condition is false, and the fill keeps whatever width it received on the last pass where they still differed. The final value is the one value that Update never draws. How far short the bar stops depends on how large the last step of the readout is, so a coarse step or a slow frame makes it worse.

Here is an example in raw mode, with level bounds of 1000 and 2000 and assuming the percentage is proportional between them. The readout shows 1200 and RollUpExperience is called with 1450. Today the fill is drawn at 0.45 straight away, then Update pulls it back to about 0.20 and follows the number. Suppose Update sees 1300, then 1440, then 1450. It draws 0.30, then 0.44, and then nothing, because 1450 equals the target. The number reads 1450 and the bar rests at 0.44.

With the behaviour I want, the same call draws the fill at 0.20, because that is what the readout shows at that moment. The passes at 1300 and 1440 draw 0.30 and 0.44 as before. The pass at 1450 draws 0.45 and then the bar goes quiet. The start and end are both correct, and the middle of the roll is the same as it is now.

The missing piece is memory. Update can tell that a roll is in progress, but it cannot tell that one has just finished and still needs drawing. I keep one private boolean, fillOwesRedraw, which is set whenever the fill has been drawn from a readout that had not yet arrived. Update draws if that is set or if the readout is rolling, and each draw recomputes it. The first draw made after arrival finds the values equal and clears it, so there is exactly one closing draw per roll.

Putting that bookkeeping inside the drawing step, SyncFillToReadout, means nobody has to remember to arm it. It also keeps the existing comparison in Update useful. experienceRollUp is a public field, so a roll could be started on it directly without passing through RollUpExperience. Update still notices such a roll by the comparison, draws it, and from then on the closing draw is owed in the same way.

A simpler alternative is to drop the condition in Update and redraw every frame. That would fix the last step, but it assigns sprite dimensions on every frame for a bar that is nearly always still, and probably makes the sprite do needless work. It would also begin drawing the fill from the readout before any experience has been supplied. I prefer to keep the bar idle when nothing has moved. Comparing against a remembered last drawn value is another option, but the displayed value changes units between percentage and raw mode, so the comparison would need care on every switch.

Percentage mode needs the same treatment without a special case. There displayedValue already is a percentage, so it is multiplied by 0.01 directly, whereas raw experience goes through GetBoundedPercentage first. That choice currently sits inside Update, and now RollUpExperience needs it as well, so it belongs in one small method, GetDisplayedPercentage. If the true flag does land the readout at once, a call that targets 45 percent draws 0.45 immediately, as it does today. If it does not, the fill follows the readout and still finishes on the target, so the drawing does not rest on my reading of the flag.

CutOff deserves attention because it is the case where the gap can be largest. It only forwards to the readout, which probably jumps to its target or settles where it is. Take the earlier roll cut off at 1300 and assume the readout lands on 1450. Today displayed and target become equal, Update stops drawing, and the bar stays at 0.30 beside a number that says 1450. With the redraw owed, the fill goes to 0.45. I do this directly in CutOff so that the fill does not wait for the next Update.

That draw in CutOff is conditional on a redraw being owed. A call made when the bar is already at rest should not disturb the fill, and the condition ensures that. If the readout turns out to finish its cut-off later rather than inside the call, the draw finds the values still different, keeps the redraw owed, and Update completes the job. Either way the bar ends on the readout's value.

I leave SetExperience as it is. It is meant to place the bar rather than animate it, and the main view relies on JumpToValues for that kind of placement as well as on RollUpExperience for awards. Every public signature stays unchanged, so those calls compile as before. The visible difference for a caller is that RollUpExperience no longer shows the destination width before the number gets there. The comment at the top of the class also has to describe this split, since it currently says only that Update follows while the readout animates.

A test should drive a raw roll with a readout whose value can be stepped by hand. It should pin the fill immediately after RollUpExperience to the starting value, check an intermediate step, and then move the readout onto the target and confirm that one more Update brings the fill to the final fraction. A second case should cut a roll off half-way and expect the final fraction without an Update. A third should call CutOff on a bar at rest and see that the fill is left alone, and a fourth should confirm that a percentage target of 45 ends at 0.45.

@@ -2,9 +2,10 @@
  * Drives a level bar made of a level number, an experience readout that rolls toward a target, and
  * a sliced fill sprite stretched between two widths. SetLevel caches the level's experience bounds
  * from the progress manager. SetExperience and RollUpExperience use those bounds to turn
- * experience into a whole percentage, and Update keeps the fill following the readout while it
- * animates. Experience set before any SetLevel call uses whatever bounds were last cached, which
- * start at zero.
+ * experience into a whole percentage. SetExperience draws the fill for the new value at once, while
+ * RollUpExperience draws it for the value the readout shows and lets Update carry it along until
+ * the readout has landed on its target. Experience set before any SetLevel call uses whatever
+ * bounds were last cached, which start at zero.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
 	private decimal nextLevelExp = 0;
 
 	private bool showAsPercentage = false;
+
+	// Set while the fill was last drawn for a readout that had not reached its target yet. It
+	// outlives the roll by one draw, so the value the readout lands on is drawn as well.
+	private bool fillOwesRedraw = false;
 
     public tk2dSprite vipIcon;
 	public tk2dTextMesh levelMesh;
@@ -70,6 +75,38 @@
         return expPer;
     }
 	
+	/// <summary>
+	/// True while the readout shows something other than the value it was last told to reach.
+	/// </summary>
+	private bool IsReadoutRolling()
+	{
+		return experienceRollUp.displayedValue != experienceRollUp.GetRollupTarget();
+	}
+
+	/// <summary>
+	/// The percentage behind whatever the readout shows right now. In percentage mode displayedValue
+	/// already is a percentage; in raw mode it is first converted through the cached level bounds.
+	/// </summary>
+	private decimal GetDisplayedPercentage()
+	{
+		if (showAsPercentage)
+		{
+			return experienceRollUp.displayedValue;
+		}
+
+		return GetBoundedPercentage(experienceRollUp.displayedValue);
+	}
+
+	/// <summary>
+	/// Draws the fill for the value the readout shows right now. If the readout still has some way
+	/// to go, another draw is owed; the first draw after it lands settles that.
+	/// </summary>
+	private void SyncFillToReadout()
+	{
+		UpdateBarFill(GetDisplayedPercentage() * new decimal(0.01));
+		fillOwesRedraw = IsReadoutRolling();
+	}
+
 	public void SetExperience(decimal exp)
 	{
 		if (experienceRollUp != null)
@@ -91,22 +128,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the readout toward the given experience and lets the fill travel with it.
+	/// </summary>
 	public void RollUpExperience(decimal exp)
 	{
 		if (experienceRollUp != null)
 		{
-			decimal expper = GetBoundedPercentage(exp);
-
 			if (showAsPercentage)
 			{
-				experienceRollUp.SetRollUpTarget(expper, true);
+				experienceRollUp.SetRollUpTarget(GetBoundedPercentage(exp), true);
 			}
 			else
 			{
 				experienceRollUp.SetRollUpTarget(exp, false);
 			}
 
-			UpdateBarFill(expper * new decimal(0.01));
+			// Drawn for what the readout shows, not for the target: drawing the target here would
+			// make the bar leap to the end and fall back on the next Update.
+			SyncFillToReadout();
 		}
 	}
 	
@@ -143,20 +183,12 @@
 
 	void Update()
 	{
-		// Runs only while the roll-up is still animating. In percentage mode displayedValue
-		// already is a percentage; in raw mode it is first converted through the cached level
-		// bounds.
-		if (experienceRollUp.displayedValue != experienceRollUp.GetRollupTarget())
-		{
-			if (showAsPercentage)
-			{
-				UpdateBarFill(experienceRollUp.displayedValue * new decimal(0.01));
-			}
-			else
-			{
-				decimal expper = GetBoundedPercentage(experienceRollUp.displayedValue);
-				UpdateBarFill(expper * new decimal(0.01));
-			}
+		// Runs while the roll-up is still animating and once more after it lands. By then the
+		// displayed value equals the target, so the comparison alone would skip the last step and
+		// leave the fill short of the readout.
+		if (fillOwesRedraw || IsReadoutRolling())
+		{
+			SyncFillToReadout();
 		}
 	}
 
@@ -173,6 +205,13 @@
 	public void CutOff()
 	{
 	    experienceRollUp.CutOff();
+
+		// An interrupted roll leaves the fill at the last value drawn. Bring it to the readout now
+		// instead of waiting for Update; a bar already at rest is left alone.
+		if (fillOwesRedraw)
+		{
+			SyncFillToReadout();
+		}
 	}
 	
 	public void LevelUpEventTriggered(int level)
